A new favourite always starts with Ordem 0, and a favourite whose Grupo is changed keeps the position it had in the old group. Either way it can tie with favourites already in the group, leaving their relative order undefined. Forms should be able to ask a favourite to go last in its group, or to move to another group and go last there.

Ordem is a plain property over an int column that is NotNull and defaults to 0, and its setter only stores the value it is given. Nothing relates that number to the other favourites in the same Grupo, although the position only has meaning inside that group. Code that creates a favourite therefore has to work out a free position itself, or the favourite lands on 0 beside whatever is already there. The favourites registration form builds a MenuFavorito and fills in Menu, Usuario, Grupo and TipoCor. Whether it also sets Ordem still has to be checked.

Take a user with three favourites in the group "Vendas" at positions 0, 1 and 2. A fourth one created for that group has Ordem 0 today and ties with the first. With PosicionarNoFimDoGrupo it gets 3. Moving a favourite has the same gap: one at position 1 in "Vendas" that is assigned to "Compras", where 0 and 1 are taken, keeps 1 and collides. MoverParaGrupo sets the group and then gives it 2.

I considered doing this inside the Grupo setter, but a setter has no access to the other favourites, and it probably also runs while rows are being loaded, where it would overwrite stored positions. Explicit methods that receive the existing favourites avoid both problems and leave property assignments behaving as they do now. The entity also stays free of queries, because the caller supplies the list. That list must belong to a single user, since I filter by Grupo and Menu.Codigo but not by Usuario, and the parameter documentation says so.

The favourite being positioned may itself be in the list, possibly as a different instance loaded from the database. I skip entries with the same Menu.Codigo so that it never counts its own old position. As a result, repeating the call with the same list gives the same Ordem. For an empty group I use -1 as the starting value, so the first favourite gets 0, which matches the existing default. Gaps are left alone: with others at 0 and 7, the result is 8. Two favourites with no menu code are treated as the same entry, which is acceptable because cd_menu should be filled in before a favourite is placed. MoverParaGrupo does nothing when the target equals the current Grupo, so choosing the same group again does not push the favourite to the end.

Tests should pin down the empty group, a group with a gap, favourites of other groups being ignored, and the favourite's own entry being ignored. For moves, they should cover a change to an occupied group and a move to the current group that leaves Ordem untouched. IEnumerable needs the System.Collections.Generic import, while the query operators come from System.Linq, which is already imported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Market.Lib.Persistence.Database;
@@ -114,8 +115,38 @@
         [FieldView( DisplayText = "Ordem" )]
         public int Ordem {
             // Ordem sets the position within Grupo. The column is NotNull, so it defaults to 0.
+            // PosicionarNoFimDoGrupo and MoverParaGrupo choose a position after the others.
             get { return this.ordem; }
             set { this.SetPropertyValue<int>( ref this.ordem, value, "Ordem" ); }
         }
+
+        /// <summary>
+        /// Posiciona o favorito depois de todos os outros favoritos do seu grupo.
+        /// </summary>
+        /// <param name="favoritos">Favoritos existentes, todos do mesmo usuário.</param>
+        public void PosicionarNoFimDoGrupo( IEnumerable<MenuFavorito> favoritos ) {
+            // The list may already contain this favourite, so entries with the same menu are
+            // skipped. An empty group starts at 0.
+            int ultimaOrdem = favoritos
+                .Where( f => f.Grupo == this.Grupo && f.Menu.Codigo != this.Menu.Codigo )
+                .Select( f => f.Ordem )
+                .DefaultIfEmpty( -1 )
+                .Max();
+            this.Ordem = ultimaOrdem + 1;
+        }
+
+        /// <summary>
+        /// Move o favorito para outro grupo, na última posição.
+        /// </summary>
+        /// <param name="grupo">Nome do grupo de destino.</param>
+        /// <param name="favoritos">Favoritos existentes, todos do mesmo usuário.</param>
+        public void MoverParaGrupo( string grupo, IEnumerable<MenuFavorito> favoritos ) {
+            // Moving to the current group keeps the current position.
+            if (grupo == this.Grupo) {
+                return;
+            }
+            this.Grupo = grupo;
+            this.PosicionarNoFimDoGrupo( favoritos );
+        }
     }                
 }
